InputField repeats its script-attribute handling. InsertInnerAttribte and AddInnerAttribte have the same body, comment included, and differ only in which end the new text goes to. The "add it if absent, otherwise extend it" step is written out again for the condition script and twice more for field help, and help text and explanation text each do their own quote replacement. A fix to one copy can easily miss the others. Each rule should exist once, while every attribute keeps the exact text and order it gets today and existing callers need no change.

The weakness here is repetition around one job: putting script text into an attribute that may already hold some. SetupJavaScriptEventAttribute does it once, CreateJavaScriptFieldHelpAttribute does it twice, and InsertInnerAttribte and AddInnerAttribte each do it for every inner control. All five places test the indexer for null, call Add when nothing is there, and otherwise combine the old and the new text. Nothing is wrong with the results today, so this is purely about having one place to read and one place to change.

The copies are not quite identical, and that is what makes them awkward. The condition script puts a ";" between the old text and its own. Field help joins the two directly. The inner-control methods also join directly, but first look for the value in the current text and leave the attribute alone when it is found. A reader has to compare the blocks closely to learn which differences are meant, and I want those differences to show up as arguments.

The closest pair is InsertInnerAttribte and AddInnerAttribte. Both fetch InnerWebControls, loop with a cast to WebControl, add on null, and check IndexOf against -1. They even carry the same four-line comment about attributes that arrive through getproperties or through rows copied from navigator. The only real difference is that one builds attributeValue + current and the other appends. That comment explains why the duplicate check exists, so it belongs beside a single check.

I settle on two small private methods for the merging. AppendToAttribute takes the collection, the name, a separator and the script, and holds the null test with its two branches. MergeInnerAttribute loops over the inner controls, skips a control whose attribute already contains the value, and then either prepends or hands over to AppendToAttribute. InsertInnerAttribte and AddInnerAttribte stay as public one-line methods that say which end they want.

I consider folding everything into one method with a separator, an end and a flag for the duplicate check. That would give each call several switches, and the field help and condition calls would have to state options they have no interest in. The duplicate check only matters to the inner-control pair, so keeping it in their shared method leaves the plain append simple. It also avoids quietly giving the help and condition scripts a check they do not have now.

That last point deserves care, because it is tempting to unify further. If field help began to skip text already present, a second call on the same collection would stop repeating its script. That may even be nicer, but it is a different result, and this work is not meant to alter any attribute. The same goes for the separator: adding ";" everywhere, or dropping it from the condition script, would change rendered text. Both stay exactly as they are.

The other repetition sits in the text that goes into these scripts. CreateJavaScriptFieldHelpAttribute copies HelpText into a local and replaces each double quote with &quot;, and GetJavaScriptFieldExplanationHref does the same with Explanation. A tiny EscapeQuotes method carries that replacement for both. The HasValue tests remain in front of each call, so it still runs only on text that HasValue accepts, and the explanation method still starts from its own value and appends to it.

With the merging moved out, CreateJavaScriptFieldHelpAttribute no longer needs its key variable, which is declared as null, set to the focus event and later reassigned to the click event. It builds one value, starting with the call to eDocumentViewerClearFieldHelp, and appends it under OnFocus and then under OnClick. The order of the two events is the same, and both still receive the same text. The early return when ShouldCreateFieldHelpJavaScript says no is untouched.

Take an inner control whose attribute holds "b();" and insert "a();". Under the present lines the attribute is not null, IndexOf gives -1, and the result is "a();b();". Under the new lines the contains test fails, the insert branch applies, and the result is again "a();b();". Inserting "b();" instead finds a match at index 0 and leaves the attribute as "b();" both ways. Adding "a();" through AddInnerAttribte gives "b();a();" before and after.

For the separator, suppose the event attribute holds "go()" and functionToInvoke is "r1_fA();". Today the else branch yields "go();r1_fA();", and AppendToAttribute with ";" yields the same. On a collection without that attribute, both store just "r1_fA();" with no leading separator. If functionToInvoke is empty and a script exists, the present code still adds the lone ";", and so does the new call. Field help passes string.Empty, so "x();" under OnFocus with no help text becomes "x();eDocumentViewerClearFieldHelp();" either way.

Missing attributes need attention in the prepend case. Writing attributeValue + current would work with a null current, but a null attributeValue would then be stored as an empty string, where today Add receives the null itself. I therefore take the prepend branch only when current is not null, and let AppendToAttribute handle the absent attribute through Add. An existing attribute combined with a null value still reaches IndexOf, and fails there as it does now.

Callers elsewhere rely on these names, misspelling included. The calculation logic calls InsertInnerAttribte, the value transfer code calls AddInnerAttribte with "onChange", and FileBox calls both SetupJavaScriptEventAttribute and CreateJavaScriptFieldHelpAttribute on its attachment control's attributes. All signatures and access levels therefore stay put, and correcting the spelling is not part of this. The new methods are private, so subclasses gain nothing new to depend on.

One comment does become inaccurate. The summary on InnerWebControls says that InsertInnerAttribte and AddInnerAttribte cast each element to WebControl. Once the loop moves, the cast happens in MergeInnerAttribute, so the summary should point there while still naming the two public methods that lead to it. The requirement it states is unchanged: each entry has to be built before the loop runs. The summaries on the two methods themselves still describe the outcome correctly.

A test can use a small subclass with one or two real web controls in InnerWebControls. It should pin down the absent attribute, the prepended and appended results, and the untouched attribute when the value is already contained, on more than one control so that skipping one does not stop the loop. For the help script, it should check OnFocus and OnClick with and without prior text, and a HelpText such as Use "A" passed on as Use &quot;A&quot;. The condition script needs a case with prior text to hold the ";" in place.

@@ -38,8 +38,8 @@
 
 		public abstract bool AutoPostBack { set; }
 		/// <summary>
-		/// InsertInnerAttribte and AddInnerAttribte cast each element to WebControl, so every entry
-		/// must already be built before those helpers run.
+		/// MergeInnerAttribute, which serves InsertInnerAttribte and AddInnerAttribte, casts each
+		/// element to WebControl, so every entry must already be built before it runs.
 		/// </summary>
 		public abstract System.Collections.ArrayList InnerWebControls { get; }
 		public abstract bool CanHaveFocus { get; }
@@ -172,11 +172,7 @@
 			string functionEventName = indexedField.GetJavaScriptEventAttributeName();
 			string functionToInvoke = text.ToString();
 
-			if(attrCollection[functionEventName] == null) {
-				attrCollection.Add(functionEventName, functionToInvoke);
-			} else {
-				attrCollection[functionEventName] += ";" + functionToInvoke;
-			}
+			AppendToAttribute(attrCollection, functionEventName, ";", functionToInvoke);
 		}
 
 		/// <summary>
@@ -276,32 +272,32 @@
 				return;
 			}
 
-			string key = null;
-			string value = null;
-
-			key = eDocument.Viewer.Util.JavaScriptEvent.OnFocus.ToString();
-
-			value = "eDocumentViewerClearFieldHelp();";
+			string value = "eDocumentViewerClearFieldHelp();";
 
 			if(ValueUtil.HasValue(CoreInputField.HelpText)) {
-				string helptext = CoreInputField.HelpText;
-				helptext = helptext.Replace("\"", "&quot;");
-				value += JavaScriptRepository.GetFieldHelpFunctionCall(helptext);
-			}
-
-			if(attributeCollection[key] == null) {
-				attributeCollection.Add(key, value);
+				value += JavaScriptRepository.GetFieldHelpFunctionCall(EscapeQuotes(CoreInputField.HelpText));
+			}
+
+			AppendToAttribute(attributeCollection, eDocument.Viewer.Util.JavaScriptEvent.OnFocus.ToString(), string.Empty, value);
+			AppendToAttribute(attributeCollection, eDocument.Viewer.Util.JavaScriptEvent.OnClick.ToString(), string.Empty, value);
+		}
+
+		/// <summary>
+		/// Stores the script under the name, or puts separator and script behind a script already there.
+		/// </summary>
+		private static void AppendToAttribute(System.Web.UI.AttributeCollection attributes, string name, string separator, string script) {
+			if(attributes[name] == null) {
+				attributes.Add(name, script);
 			} else {
-				attributeCollection[key] += value;
-			}
-
-			key = eDocument.Viewer.Util.JavaScriptEvent.OnClick.ToString();
-
-			if(attributeCollection[key] == null) {
-				attributeCollection.Add(key, value);
-			} else {
-				attributeCollection[key] += value;
-			}
+				attributes[name] += separator + script;
+			}
+		}
+
+		/// <summary>
+		/// Keeps help and explanation text inside a double-quoted HTML attribute.
+		/// </summary>
+		private static string EscapeQuotes(string text) {
+			return text.Replace("\"", "&quot;");
 		}
 
 		/// <summary>
@@ -315,9 +311,7 @@
 			
 			string value = "";
 			if(ValueUtil.HasValue(CoreInputField.Explanation)) {
-				string text = CoreInputField.Explanation;
-				text = text.Replace("\"", "&quot;");
-				value += JavaScriptRepository.GetFieldExplanationFunctionCall(text);
+				value += JavaScriptRepository.GetFieldExplanationFunctionCall(EscapeQuotes(CoreInputField.Explanation));
 			}
 
 			return value;
@@ -329,22 +323,7 @@
 		/// again leaves it unchanged.
 		/// </summary>
 		public void InsertInnerAttribte(string attributeName, string attributeValue) {
-			System.Collections.ArrayList controls = InnerWebControls;
-			foreach(System.Web.UI.WebControls.WebControl control in controls) {
-				if(control.Attributes[attributeName] == null) {
-					control.Attributes.Add(attributeName, attributeValue);
-				} else {
-					// only append the details if they don't already exist
-					// attributes can be set through the field.getproperties method
-					// and when rows are copied from navigator the attributeCollection
-					// will already contain the action we are looking for.
-					string current = control.Attributes[attributeName];
-					if(current.IndexOf(attributeValue) == -1) {
-						current = attributeValue + current;
-						control.Attributes[attributeName] = current;
-					}
-				}
-			}
+			MergeInnerAttribute(attributeName, attributeValue, true);
 		}
 
 		/// <summary>
@@ -352,19 +331,26 @@
 		/// "a();" becomes "b();a();".
 		/// </summary>
 		public void AddInnerAttribte(string attributeName, string attributeValue) {
-			System.Collections.ArrayList controls = InnerWebControls;
-			foreach(System.Web.UI.WebControls.WebControl control in controls) {
-				if(control.Attributes[attributeName] == null) {
-					control.Attributes.Add(attributeName, attributeValue);
+			MergeInnerAttribute(attributeName, attributeValue, false);
+		}
+
+		/// <summary>
+		/// Puts the value before or after the existing attribute text of each inner control.
+		/// </summary>
+		private void MergeInnerAttribute(string attributeName, string attributeValue, bool insertAtStart) {
+			foreach(System.Web.UI.WebControls.WebControl control in InnerWebControls) {
+				string current = control.Attributes[attributeName];
+				// only merge the details if they don't already exist
+				// attributes can be set through the field.getproperties method
+				// and when rows are copied from navigator the attributeCollection
+				// will already contain the action we are looking for.
+				if(current != null && current.IndexOf(attributeValue) != -1) {
+					continue;
+				}
+				if(insertAtStart && current != null) {
+					control.Attributes[attributeName] = attributeValue + current;
 				} else {
-					// only append the details if they don't already exist
-					// attributes can be set through the field.getproperties method
-					// and when rows are copied from navigator the attributeCollection
-					// will already contain the action we are looking for.
-					string current = control.Attributes[attributeName];
-					if(current.IndexOf(attributeValue) == -1) {
-						control.Attributes[attributeName] += attributeValue;
-					}
+					AppendToAttribute(control.Attributes, attributeName, string.Empty, attributeValue);
 				}
 			}
 		}
